The task and file lists have no way to be sorted. Rows appear in whatever order the folder returns the files, and clicking a column header does nothing. With many tasks it is hard to find the largest file, the most recently run task or the newest server file.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers, durations and dates should sort by value, not as text. Rows with no value in the column should stay at the bottom. A refill should keep the chosen order.

Both fill methods put rows into the list in the order `DirectoryInfo.GetFiles` returns them. In `FillListViewWithItems` that is the task files matching the filter. In `FillServerCommListViewItems` it is every file whose extension passes the filter test. Nothing reorders them afterwards. The class already has a `colSortIdx` field, and both constructors set it to -1, but no code reads it. The control was clearly meant to remember a sort column and never got the behaviour. The server communication form builds two of these controls through the container constructor, and the main form holds one. Every one of these lists is stuck in file-system order.

The natural hook is the column click. I override `OnColumnClick` so that clicking a new column sorts ascending by it. Clicking the current sort column again flips the direction. I call `base.OnColumnClick(e)` at the end so any `ColumnClick` handler a form attaches still runs. The forms probably attach none today, but I don't want to silently swallow the event. A new `sortDescending` field sits next to `colSortIdx`. I give `colSortIdx` a real meaning: the sorted column index, or -1 while rows keep their fill order.

The sort itself uses `ListViewItemSorter` with a nested comparer over the cell text of one column. I considered setting the `Sorting` property. It only compares the first column's text and can't tell "900" from "1200" numerically. Setting the sorter property is documented to sort immediately, so a small `ApplySort` helper only needs to assign a fresh comparer. In virtual mode the rows don't live in `Items`, and the control's own `Clear` already handles that mode specially. So `ApplySort` does nothing in virtual mode, when no column is chosen, or when the remembered index is past the last column.

The comparer has to cope with the kinds of values the fills produce. They include file sizes and click counts as integers, last-write times from `item.LastWriteTime.ToString()`, and text like "Always", "Normal Speed" or a description. Comparing all of these as text gives wrong answers. "1200" sorts before "900", and date strings in the current culture don't order chronologically.

So the comparer tries, in turn, a number, a time span and a date, all parsed with the current culture. This matches how the fills turn values into text. If neither cell parses, it falls back to a case-insensitive culture string compare.

I have to be careful about mixed columns. A description column could hold "42" in one row and prose in another. If each pair were compared by whatever both happened to parse as, the ordering could become non-transitive, and the list's sort could misbehave. To avoid that, I rank the kinds. Numbers come before time spans, time spans before dates, and dates before text. Two cells of different kinds compare by their rank, and two of the same kind compare by value. That is a strict lexicographic order on (kind, value), so it stays consistent.

Empty cells need their own rule. A task that never ran has an empty last-run cell. A row whose `Properties` was null carries only the file name and no further sub-items, so reading beyond `SubItems.Count` must yield an empty string, not throw. I want these rows at the bottom in both directions, because a user sorting by last run time is looking for real values. So the empty check happens before the direction is applied, and only the value comparison is negated for descending order. When two cells compare equal on a column other than the first, the comparer falls back to the file name in column 0. This keeps repeated sorts from shuffling ties, since the underlying sort is not stable.

Take two rows in the task list with sizes "900" and "1200" in a numeric column. Today they stay in file order. Sorting that column as text would put "1200" first. With the new comparer, ascending gives 900 then 1200, and a second click gives 1200 then 900.

Now take a task list where `a.tsk` has last run time "" and `b.tsk` and `c.tsk` have two parseable dates. Ascending puts the earlier date first, the later second, and `a.tsk` last. Descending reverses the two dates, but `a.tsk` still stays last.

A repeat column showing "Times (5)" and "Times (10)" still compares as text, so "Times (10)" comes first. I accept that. The column is a label, and splitting it apart would mean parsing display strings the fill builds for people to read.

Refilling is the other half. Both fills call `Items.Clear()` and then add rows one at a time. With a sorter attached, each `Items.Add` would probably trigger a sort, which is wasteful for a large folder. So each fill sets `ListViewItemSorter` to null before clearing, then calls `ApplySort` once after the last row is added. In `FillListViewWithItems` that call goes inside the `Directory.Exists` branch, right after the loop. A missing folder still leaves the current rows, and their order, untouched. In `FillServerCommListViewItems` it goes after the loop at the end of the method. `colSortIdx` and `sortDescending` survive the fill, so the user's chosen order comes back.

The control's own `Clear` needs care too. Outside virtual mode it calls `base.Clear()`, which removes the columns along with the rows. In virtual mode it clears the columns directly. Either way the remembered column no longer exists. So `Clear` first resets the sort: the index goes back to -1, the direction to ascending, and the sorter is detached outside virtual mode. Then it does what it did before. I update its summary to say so. `FillListViewWithItems` rebuilds the columns on its next call when none remain, and a later click picks a column afresh.

Other members need no change. `DeleteTask` reads the selected row by index from `SelectedIndices` and `Items`, and it builds the path from that row's `Tag` and `Text`. After sorting those indices still refer to the row the user sees, so the right file is deleted.

With no selection it still falls back to `Items[0]`. After a sort, that is the first row in the current order rather than the first file returned by `GetFiles`. This is consistent with what is displayed.

`GetHotKeyForTask`, column setup and the custom drawing don't touch row order. The callers that set `SelectionColor`, `TextColor` and call `FillServerCommListViewItems` compile and behave as before, except that header clicks now sort.

The change needs `System.Collections` for the non-generic `IComparer` that `ListViewItemSorter` expects. It also needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I also extend the header comment at the top of the file to mention the sorting.

Tests should pin down several things:
- a numeric column sorts by value, "900" before "1200";
- a second click on the same column reverses the order;
- clicking another column starts ascending again;
- empty cells and rows with only a file name stay last in both directions;
- a mixed column with numbers and text gives a consistent order;
- a refill of the same folder keeps the chosen order;
- `Clear` drops the sort so the next fill comes back unsorted;
- `DeleteTask` after sorting removes the file of the selected visible row.

@@ -5,10 +5,14 @@
  * looking up each task's hot key through the shared TriggerCollection. Each row keeps its folder
  * in Tag and its file name in Text, and DeleteTask joins the two to find the file to delete. When
  * Global.runtimeInstance is true, both fill methods and the column setup return at once.
+ * Clicking a column header sorts the rows by that column, and a second click reverses the order;
+ * a fill keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -55,10 +59,12 @@
 
         /// <summary>
         /// In virtual mode the rows come from VirtualListSize, so clearing the list removes its columns only (Mono
-        /// refuses Items.Clear on a virtual list).
+        /// refuses Items.Clear on a virtual list). Either way the sort column is forgotten, since the
+        /// columns it referred to are gone.
         /// </summary>
         public new void Clear()
         {
+            ResetSort();
             if (VirtualMode)
                 Columns.Clear();
             else
@@ -70,7 +76,16 @@
         /// Holds the files found by the last fill; each fill replaces the array.
         /// </summary>
         private FileInfo[] mTasks;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while the rows keep the order in which
+        /// a fill added them.
+        /// </summary>
         private int colSortIdx;
+        /// <summary>
+        /// True when the sort column is in descending order; a click on a new column starts
+        /// ascending.
+        /// </summary>
+        private bool sortDescending;
         #endregion
 
         #region Private Members
@@ -170,6 +185,8 @@
                 // Only the top folder is searched, and filter goes straight to GetFiles as a
                 // wildcard pattern.
                 mTasks = dir.GetFiles(filter, SearchOption.TopDirectoryOnly);
+                // The sorter is detached while rows are added, so they are sorted once at the end.
+                ListViewItemSorter = null;
                 Items.Clear();
                 foreach (FileInfo item in mTasks)
                 {
@@ -259,6 +276,8 @@
                         task.Close();
                     }
                 }
+                // The chosen sort order, if any, is applied again to the new rows.
+                ApplySort();
               
             }
         }
@@ -305,6 +324,8 @@
                 return;
             DirectoryInfo dir = new DirectoryInfo(path);
             mTasks = dir.GetFiles("*.*", SearchOption.TopDirectoryOnly);
+            // The sorter is detached while rows are added, so they are sorted once at the end.
+            ListViewItemSorter = null;
             Items.Clear();
             foreach (FileInfo item in mTasks)
             {
@@ -326,6 +347,8 @@
                     Items.Add(taskItem);
                 }
             }
+            // The chosen sort order, if any, is applied again to the new rows.
+            ApplySort();
         }
 
         #endregion
@@ -388,6 +411,128 @@
         }
 
         /// <summary>
+        /// A click on a header sorts the rows by that column; a second click on the same column
+        /// reverses the order. Handlers of the ColumnClick event still run afterwards.
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (e.Column == colSortIdx)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                colSortIdx = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the current sort column. Does nothing while no column is chosen, when
+        /// the column no longer exists, or in virtual mode, where the rows are not held by the list.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (VirtualMode || colSortIdx < 0 || colSortIdx >= Columns.Count)
+                return;
+            // Setting the sorter sorts the rows at once.
+            ListViewItemSorter = new TaskListItemComparer(colSortIdx, sortDescending);
+        }
+
+        /// <summary>
+        /// Forgets the sort column and direction and detaches the sorter.
+        /// </summary>
+        private void ResetSort()
+        {
+            colSortIdx = -1;
+            sortDescending = false;
+            if (!VirtualMode)
+                ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Numbers sort before time spans, time spans
+        /// before dates and dates before plain text, and values of the same kind compare by value.
+        /// Empty cells stay last in both directions, and equal cells fall back to the file name.
+        /// </summary>
+        private class TaskListItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public TaskListItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = CellText(itemX, column);
+                string textY = CellText(itemY, column);
+
+                bool emptyX = textX.Length == 0;
+                bool emptyY = textY.Length == 0;
+                int result;
+                if (emptyX || emptyY)
+                {
+                    // Empty cells go last whatever the direction.
+                    result = (emptyX == emptyY) ? 0 : (emptyX ? 1 : -1);
+                }
+                else
+                {
+                    result = CompareValues(textX, textY);
+                    if (descending)
+                        result = -result;
+                }
+                if (result == 0 && column != 0)
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                // Rows without task properties carry only the file name, so later cells are empty.
+                if (index < item.SubItems.Count && item.SubItems[index].Text != null)
+                    return item.SubItems[index].Text.Trim();
+                return string.Empty;
+            }
+
+            private static int CompareValues(string a, string b)
+            {
+                double numA, numB;
+                bool isNumA = double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out numA);
+                bool isNumB = double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out numB);
+                if (isNumA && isNumB)
+                    return numA.CompareTo(numB);
+                if (isNumA != isNumB)
+                    return isNumA ? -1 : 1;
+
+                TimeSpan spanA, spanB;
+                bool isSpanA = TimeSpan.TryParse(a, out spanA);
+                bool isSpanB = TimeSpan.TryParse(b, out spanB);
+                if (isSpanA && isSpanB)
+                    return spanA.CompareTo(spanB);
+                if (isSpanA != isSpanB)
+                    return isSpanA ? -1 : 1;
+
+                DateTime dateA, dateB;
+                bool isDateA = DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateA);
+                bool isDateB = DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateB);
+                if (isDateA && isDateB)
+                    return dateA.CompareTo(dateB);
+                if (isDateA != isDateB)
+                    return isDateA ? -1 : 1;
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Draws Task ListView Columns with new colors.
         /// </summary>
         /// <param name="e">A DrawListViewColumnHeaderEventArgs that represents the status of the column. </param>
